A pencil can leave the level without being picked up: its type is already collected when it starts, or another pencil of the same type gets collected. In both cases the object simply disappears, and nothing that depends on it is told. The collected callbacks only run for the pencil the player actually took, so a gate or prop wired to the other one stays as it was. Level designers need a separate set of callbacks, set per pencil, for being removed this way. They should fire at most once, never for the pencil that was picked up, and existing pencils must behave as before.

A pencil has three ways to go away. The player picks it up, and OnCollectFinished ends by executing onCollected. Or Start finds its type in DLCManager.instance.collectedPencils while destroyIfCollected is set, and destroys it. Or OnCollectPencil receives a message made of "Destroy" plus its own type, and destroys it half a second later. Only the first of these tells anyone. The other two are a bare Destroy call, so whatever the designer hung on onCollected never hears that this pencil is finished with.

That matters as soon as a level object depends on a particular pencil. Take two Leaf pencils, each with a prop wired to its onCollected. When the player takes the first, the second receives "DestroyLeaf", vanishes after 0.5 seconds, and its prop stays put. On a later visit with Leaf already recorded, a pencil with destroyIfCollected on goes away in Start, and again its prop is left as if the pencil were still waiting there.

The tempting shortcut is to run onCollected in those two cases as well. I don't want that. Those delegates are written for the moment of a pickup, after the UI refresh and DrawingForNewPencil, and firing them on level start would replay pickup reactions nobody asked for. I also know that PuzzleControllerIntro and ChoppableGlacierRock each hold a pencil in a public field, for friendPencil and swordPencil, and they probably rely on onCollected meaning a real pickup. So a second list, onRemovedUncollected, is the safer shape. It starts empty, so pencils already placed in scenes gain no new behaviour until someone fills it.

OnDestroy looks like a natural single place to fire it, but it is the wrong signal. Unity also calls it when a scene is unloaded, and at that point the target objects may be going away too. The decision to remove a pencil is made in exactly two places, Start and OnCollectPencil, so I route both through one small method, RemoveUncollected, that takes the delay. Start passes 0f, which is what the one-argument Destroy uses by default, and the message handler passes 0.5f, so the timing of both removals stays as it is.

The trap is the pencil that was picked up. According to the class comment, it publishes the message at the end of its own collection while it is still subscribed, so it can receive its own "DestroyLeaf" and match its own type. Without a guard it would run onCollected and then the new list as well. I therefore keep a flag, _outcomeSettled, and set it in OnCollectFinished right after the base call. By the time the message goes out the flag is true, and RemoveUncollected returns before touching the callbacks. That covers Friend pencils too, because the flag is set ahead of the branch that treats them separately.

The same flag gives the at-most-once promise. If two further Leaf pencils finish within the half second before a third one is gone, the third gets the message twice. The first call sets the flag and runs the list; the second only schedules another Destroy, as happens today. A pencil removed in Start that hears a message in the same frame is covered in the same way.

One overlap remains, and I accept it. If a pencil is midway through its own collection when a twin finishes, it is told to go and runs the new callbacks, yet its coroutine may still complete inside the 0.5 seconds and run onCollected. Today it would run onCollected there as well, and suppressing that would change an existing result.

On timing, I run the callbacks when the removal is decided, not when the object is finally gone. Waiting would need a coroutine on an object that is about to be destroyed, for a gain of half a second. Designers should know that in the Start case the targets have probably had their Awake, but not necessarily their Start. Inside RemoveUncollected, Destroy comes first, so a failing delegate cannot leave the pencil standing in the level.

Both lists need the same null and empty check, so I move it into a RunCallbacks helper and let OnCollectFinished use that. For onCollected the condition, the call and its place at the very end are unchanged. The class comment describes the removal paths, so it gains a sentence about the new delegates.

A test should place two Leaf pencils, collect one, and check that the first runs only onCollected while the second runs only the new list, once, even if "DestroyLeaf" is published again. It should also start a pencil whose type is already recorded: with destroyIfCollected on, the new list runs once; with it off, the pencil stays and nothing runs. Finally, a pencil with an empty list should be removed silently, just as it is now.

@@ -5,7 +5,8 @@
  * publishes "Destroy" plus its type, so other live pencils of the same type remove themselves half
  * a second later. OnCollectFinished records the pencil, shows first-time UI, checks the DLC
  * completion achievement, refreshes the game UI and runs the onCollected delegates, and OnDestroy
- * drops the subscription.
+ * drops the subscription. A pencil that is removed without being picked up itself, in Start or
+ * through the "Destroy" message, runs its onRemovedUncollected delegates instead of onCollected.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     /// Extra callbacks, run at the end of OnCollectFinished after saving and the UI refresh.
     /// </summary>
     public List<EventDelegate> onCollected = new List<EventDelegate>();
+    /// <summary>
+    /// Callbacks for a pencil that goes away without being picked up itself, either because its
+    /// type is already collected when it starts or because another pencil of the same type was
+    /// collected. Run at most once, as soon as the removal is decided.
+    /// </summary>
+    public List<EventDelegate> onRemovedUncollected = new List<EventDelegate>();
+    
+    // True once this pencil was picked up or told to go away. From then on onRemovedUncollected
+    // must not run any more.
+    bool _outcomeSettled;
 	
 	protected override void Awake()
     {
@@ -35,7 +46,7 @@
         
         if (destroyIfCollected && DLCManager.instance.collectedPencils.Contains(type))
         {
-            Destroy(this.gameObject);
+            RemoveUncollected(0f);
         }        
         
         Messenger.instance.Subscribe("CollectPencil",OnCollectPencil);        
@@ -44,6 +55,10 @@
     public override void OnCollectFinished()
     {
         base.OnCollectFinished();
+        
+        // This pencil also hears its own "Destroy" message, so note the pickup before that
+        // message goes out.
+        _outcomeSettled = true;
         
         // Friend pencils skip the save-data steps below but still get the UI refresh, the drawing
         // and the delegate steps.
@@ -76,10 +91,7 @@
         GameScreen.instance.RefreshGameUI();
         DrawingManager.instance.DrawingForNewPencil(type);
         
-        if (onCollected != null && onCollected.Count > 0)
-        {
-            EventDelegate.Execute(onCollected);    
-        }
+        RunCallbacks(onCollected);
     }    
     
     protected override IEnumerator StartCollection()
@@ -121,7 +133,33 @@
     {        
         if (message.message == "Destroy" + type.ToString())
         {
-            Destroy(this.gameObject,0.5f);
+            RemoveUncollected(0.5f);
+        }
+    }
+    
+    /// <summary>
+    /// Destroys this pencil after the given delay in seconds. Runs onRemovedUncollected right away,
+    /// unless the pencil was picked up or has already been told to go away.
+    /// </summary>
+    void RemoveUncollected(float delay)
+    {
+        // Destroy comes first, so a failing callback cannot keep the pencil in the level.
+        Destroy(this.gameObject, delay);
+        
+        if (_outcomeSettled)
+        {
+            return;
+        }
+        
+        _outcomeSettled = true;
+        RunCallbacks(onRemovedUncollected);
+    }
+    
+    void RunCallbacks(List<EventDelegate> callbacks)
+    {
+        if (callbacks != null && callbacks.Count > 0)
+        {
+            EventDelegate.Execute(callbacks);
         }
     }
 
